The ray caster only offers one hard-coded method per board direction, both for the first hit and for all hits. Code that checks several directions, such as the match and blocker logic, has to call each method by name and cannot loop over directions or hand one direction to a helper. I want every caster to also accept the direction as a value, covering the same eight board directions. Every existing per-direction method must keep giving exactly the results it gives today. The forward point test stays as it is.

Today the class holds sixteen near-identical methods. Eight single-hit casts call Physics2D.Raycast and eight All variants call Physics2D.RaycastAll. Within each group only the direction argument changes. The straight directions are written inline as Vector2.up, -Vector2.up, -Vector2.right and Vector2.right. The diagonals come from the four static normalized fields. So the link between a direction and its vector is spread over sixteen method bodies, and the only way to pick a direction is to pick a method name.

This matters for the callers. The cross and T match code casts up, down, left, right and all four diagonals in the All form, one method per line, at a fixed reach of 30. The evil-eye blocker does the same with single hits at 0.3. The tile behaviour uses single hits at 20. None of them can write "for each direction, cast and count", because a direction is not something they can hold in a variable. Any shared logic, such as scanning a line and then its opposite, has to be copied once per method name.

I want to make the direction a value. I will add a nested public enum, Direction, with the eight members Up, Down, Left, Right, LeftUp, RightUp, LeftDown and RightDown. The names match the method suffixes, so callers can map between the two forms without thinking. Nesting it inside RayCaster keeps a generic name like Direction off the global namespace, where another game type could easily use it. Callers will write RayCaster.Direction.LeftUp.

A static GetVector turns a Direction into its unit vector. It uses the same expressions the methods use now: Vector2.up, -Vector2.up, -Vector2.right and Vector2.right for the straight directions, and the existing _leftUp, _rightUp, _leftDown and _rightDown fields for the diagonals. Because it returns exactly those values, nothing about the geometry shifts. The diagonal fields stay where they are and keep their comment, which is still accurate.

On top of that I will add two public casts. CastRay takes a direction, an origin, a distance and a mask and calls Physics2D.Raycast with GetVector(direction). CastRayAll does the same with Physics2D.RaycastAll. Both keep the origin as Vector3, as the named methods do. The call therefore converts to Vector2 in exactly the same way as before, and any position a caller passes today works unchanged.

Then I will rewrite every named method to delegate to its generic counterpart. For example, CastRayUp becomes a call to CastRay with Direction.Up, and CastRayLeftDownAll becomes a call to CastRayAll with Direction.LeftDown. After that, the mapping from direction to vector exists in exactly one switch. A future change, such as a different diagonal or a new mask rule, cannot leave the single-hit and All forms disagreeing. The named methods keep their signatures and names, so every existing call compiles and behaves as before.

I considered letting the generic casts take a raw Vector2 instead of an enum. The file suggests that option, since the private fields are already vectors. But that would let callers pass arbitrary or unnormalized directions. The whole point of the class is that it casts along the board's eight directions, with the diagonals normalized here once. An enum keeps that promise, lets callers loop with System.Enum.GetValues, and lets them store a direction in a field or pass it to a helper.

I also considered a lookup table indexed by the enum instead of a switch. A table would rely on the enum's numeric order and silently break if a member were reordered. A switch names each case explicitly and sits more naturally next to the existing style. The cost of a switch per cast is negligible compared with the physics query itself.

For an edge case, an undefined enum value such as (RayCaster.Direction)8 can reach GetVector through a cast. Falling through to Vector2.zero would quietly turn the ray into a point test like CastRayForward, which is a surprising and hard-to-spot result. So the default branch throws System.ArgumentOutOfRangeException, naming the parameter and the value. No existing caller can hit this, because the named methods only ever pass defined members.

CastRayForward and EditorCastRayForward are left alone. Their zero direction is not one of the eight board directions, and they take the origin from the transform rather than a parameter. Folding them into the enum would blur what a Direction means. The tile behaviour and editor code keep calling them exactly as they do.

Comments need small adjustments. The file header currently says callers pick a direction by method name. That will no longer be the whole story, so I will reword it to say the direction can be passed as a value or chosen by name. The rest of the header stays true: the diagonals are built once, the All forms return every collider, and only the forward cast uses the transform. I will move the nearest-first and empty-array note for RaycastAll onto the generic CastRayAll, where the call now lives, and keep a shorter pointer on CastRayUpAll. The remark about which colliders count stays on CastRayUp, with the same wording repeated on CastRay.

Two worked examples. Take the evil-eye call CastRayLeftUp(origin (0, 0, 0), 0.3f, mask). Today it calls Physics2D.Raycast with direction _leftUp, about (-0.707, 0.707), and distance 0.3. Under the new code it calls CastRay(Direction.LeftUp, ...), GetVector returns that same _leftUp field, and the physics call receives identical arguments. Take CastRayDownAll(origin, 30f, mask) from the T-match code. Today it passes -Vector2.up, which is (0, -1). Under the new code GetVector(Direction.Down) returns -Vector2.up, so RaycastAll gets (0, -1) and 30 as before, and the hit array comes back in the same order.

A test should pin down a few things. GetVector for each of the eight members should equal the vector the old inline expression produced, with magnitude 1 within float tolerance. For a small scene with colliders placed along each axis and diagonal, every named method should return the same collider as CastRay or CastRayAll with the matching Direction. GetVector on an undefined value should throw ArgumentOutOfRangeException. And a loop over all enum values, calling CastRayAll, should find the colliders in every direction, which is the use this change exists for.

@@ -1,6 +1,7 @@
 /*
- * Each cast wraps one Physics2D call with a fixed direction, so callers pick a direction by method
- * name and pass only the origin, reach and layer mask. The single-hit casts return the first
+ * Every board cast goes through one Physics2D call that takes its direction as a value, so callers
+ * either pass a direction, which lets them walk several directions in a loop, or pick one by method
+ * name; both pass the origin, reach and layer mask. The single-hit casts return the first
  * collider struck, and the All variants return every collider along the ray. The diagonal
  * directions are built once and shared by all calls. The forward cast alone takes its origin from
  * this object's transform.
@@ -23,6 +24,50 @@
 	private static readonly Vector2 _rightDown = new Vector2(1f, -1f).normalized;
 
 	/// <summary>
+	/// The eight board directions a ray can be cast along, so code that checks several directions
+	/// can hold one in a variable or loop over them instead of choosing a method by name.
+	/// </summary>
+	public enum Direction
+	{
+		Up,
+		Down,
+		Left,
+		Right,
+		LeftUp,
+		RightUp,
+		LeftDown,
+		RightDown
+	}
+
+	/// <summary>
+	/// Unit vector for a board direction; the diagonals are the normalized vectors above.
+	/// </summary>
+	public static Vector2 GetVector(Direction direction)
+	{
+		switch (direction)
+		{
+			case Direction.Up:
+				return Vector2.up;
+			case Direction.Down:
+				return -Vector2.up;
+			case Direction.Left:
+				return -Vector2.right;
+			case Direction.Right:
+				return Vector2.right;
+			case Direction.LeftUp:
+				return _leftUp;
+			case Direction.RightUp:
+				return _rightUp;
+			case Direction.LeftDown:
+				return _leftDown;
+			case Direction.RightDown:
+				return _rightDown;
+			default:
+				throw new System.ArgumentOutOfRangeException("direction", direction, null);
+		}
+	}
+
+	/// <summary>
 	/// A zero direction makes this a test of colliders under the transform's position, so the
 	/// infinite distance has no effect. A miss gives a hit whose collider is null.
 	/// </summary>
@@ -40,90 +85,107 @@
 	}
 
 	/// <summary>
+	/// Casts along the given board direction; only colliders on layerMask within distance of the
+	/// given origin count, and the nearest one is returned.
+	/// </summary>
+	public RaycastHit2D CastRay(Direction direction, Vector3 origin, float distance, int layerMask)
+	{
+		return Physics2D.Raycast(origin, GetVector(direction), distance, layerMask);
+	}
+
+	/// <summary>
 	/// Only colliders on layerMask within distance of the given origin count; the nearest one is
 	/// returned.
 	/// </summary>
 	public RaycastHit2D CastRayUp(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.Raycast(origin, Vector2.up, distance, layerMask);
+		return CastRay(Direction.Up, origin, distance, layerMask);
 	}
 
 	public RaycastHit2D CastRayDown(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.Raycast(origin, -Vector2.up, distance, layerMask);
+		return CastRay(Direction.Down, origin, distance, layerMask);
 	}
 
 	public RaycastHit2D CastRayLeft(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.Raycast(origin, -Vector2.right, distance, layerMask);
+		return CastRay(Direction.Left, origin, distance, layerMask);
 	}
 
 	public RaycastHit2D CastRayRight(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.Raycast(origin, Vector2.right, distance, layerMask);
+		return CastRay(Direction.Right, origin, distance, layerMask);
 	}
 
 	public RaycastHit2D CastRayLeftUp(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.Raycast(origin, _leftUp, distance, layerMask);
+		return CastRay(Direction.LeftUp, origin, distance, layerMask);
 	}
 
 	public RaycastHit2D CastRayRightUp(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.Raycast(origin, _rightUp, distance, layerMask);
+		return CastRay(Direction.RightUp, origin, distance, layerMask);
 	}
 
 	public RaycastHit2D CastRayLeftDown(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.Raycast(origin, _leftDown, distance, layerMask);
+		return CastRay(Direction.LeftDown, origin, distance, layerMask);
 	}
 
 	public RaycastHit2D CastRayRightDown(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.Raycast(origin, _rightDown, distance, layerMask);
+		return CastRay(Direction.RightDown, origin, distance, layerMask);
 	}
 
 	/// <summary>
-	/// RaycastAll returns the hits ordered nearest first, and an empty array when the ray strikes
-	/// nothing.
+	/// Casts along the given board direction. RaycastAll returns the hits ordered nearest first,
+	/// and an empty array when the ray strikes nothing.
+	/// </summary>
+	public RaycastHit2D[] CastRayAll(Direction direction, Vector3 origin, float distance, int layerMask)
+	{
+		return Physics2D.RaycastAll(origin, GetVector(direction), distance, layerMask);
+	}
+
+	/// <summary>
+	/// Same ordering as CastRayAll: nearest first, empty when nothing is struck.
 	/// </summary>
 	public RaycastHit2D[] CastRayUpAll(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.RaycastAll(origin, Vector2.up, distance, layerMask);
+		return CastRayAll(Direction.Up, origin, distance, layerMask);
 	}
 
 	public RaycastHit2D[] CastRayDownAll(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.RaycastAll(origin, -Vector2.up, distance, layerMask);
+		return CastRayAll(Direction.Down, origin, distance, layerMask);
 	}
 
 	public RaycastHit2D[] CastRayLeftAll(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.RaycastAll(origin, -Vector2.right, distance, layerMask);
+		return CastRayAll(Direction.Left, origin, distance, layerMask);
 	}
 
 	public RaycastHit2D[] CastRayRightAll(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.RaycastAll(origin, Vector2.right, distance, layerMask);
+		return CastRayAll(Direction.Right, origin, distance, layerMask);
 	}
 
 	public RaycastHit2D[] CastRayLeftUpAll(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.RaycastAll(origin, _leftUp, distance, layerMask);
+		return CastRayAll(Direction.LeftUp, origin, distance, layerMask);
 	}
 
 	public RaycastHit2D[] CastRayRightUpAll(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.RaycastAll(origin, _rightUp, distance, layerMask);
+		return CastRayAll(Direction.RightUp, origin, distance, layerMask);
 	}
 
 	public RaycastHit2D[] CastRayLeftDownAll(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.RaycastAll(origin, _leftDown, distance, layerMask);
+		return CastRayAll(Direction.LeftDown, origin, distance, layerMask);
 	}
 
 	public RaycastHit2D[] CastRayRightDownAll(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.RaycastAll(origin, _rightDown, distance, layerMask);
+		return CastRayAll(Direction.RightDown, origin, distance, layerMask);
 	}
 }
